Barcode and QR code elements do not always stay inside the box the document gives them. A QR code is scaled only by the element's height, so on an element narrower than it is tall the code spills past both sides. The label band is measured in screen pixels instead of printer units, so its size depends on the display settings of the machine that prints. A label taller than the element produces a QR code drawn mirrored outside the element or an obscure failure in the barcode library. Codes should fit inside their element above the label, and an element too short for its label should fail with a clear message.

The barcode visitor applies the element transform, builds the label font, works out a label band height and hands that height to one of two renderers. The 1D renderer and the QR renderer each work out again how much of the element is left for the code. The label, when shown, is drawn in a band whose top is the element height in hundredths of an inch minus the label height.

The first weakness is how the label height is measured. It calls labelFont.GetHeight() with no argument, which probably measures against the screen and returns pixels. Everything else on this page is in GraphicsUnit.Display, which on a printer is a hundredth of an inch, and the text visitor already measures with font.GetHeight(_transformStack.Graphics) for exactly that reason. A line that is 14.2 hundredths of an inch tall is about 13.6 pixels on a 96 dpi screen, rounding up to 14, and about 20.4 pixels on a 144 dpi screen, rounding up to 21. So the band, and with it the space left for the barcode, depends on a display setting that has nothing to do with the printed page. Passing the print Graphics fixes this and matches the text path.

The second weakness is in RenderQrCode. The scale is the available height divided by the bitmap height, and the horizontal offset is whatever width is left over, halved. Nothing checks the width. A 20 mm wide, 40 mm tall element with no label gives ToDocumentUnits values of 79 and 157. The scale is 157 / 200 = 0.785, the code is drawn 157 units square, and xOffset is (79 - 157) / 2 = -39. The code overflows the element by 39 units on each side, over neighbouring elements or off the page. The fit has to take the smaller of the two scales, height over bitmap height and width over bitmap width.

Once the width can be what limits the fit, the code is shorter than the space above the label. Leaving it at the top would put a gap between code and label, so I centre it on both axes, the way it is already centred across. The bitmap comes from FixedCodeSize, so it is square and one of the two offsets is always zero. For every element where the height already decided, the vertical offset is zero and the drawing stays where it is. In the narrow example the new scale is min(157.48 / 200, 78.74 / 200) = 0.3937, the code is 78.74 units square, xOffset is 0 and yOffset is (157.48 - 78.74) / 2 = 39.37.

The third weakness is that the visitor computes the element box in two ways. The label band uses the unrounded element.Height times the conversion factor, while both renderers use ToDocumentUnits, which rounds. For the QR code that means its bottom edge can sit up to half a unit inside the label band. The 1D renderer hides this with its extra half-unit gap. I want one definition of the box, worked out once in Visit(BarcodeElement): boxWidth and boxHeight as unrounded floats, and codeHeight as boxHeight less labelHeight when a label is shown. The renderers take boxWidth and codeHeight instead of labelHeight. The label translate becomes codeHeight, which is the same value it computes today, so the band does not move.

I keep the 1D renderer's extra half unit with a label. It is still a useful visible gap above the band, and removing it would change output the task does not ask about. The bitmap is still encoded at the same pixels per millimetre from the element width. Only the height now comes from codeHeight.

The fourth weakness is a box that is too short for its label. Today codeHeight can be zero or negative. For a QR code the negative scale makes DrawImage draw the code mirrored above the element, which is probably the worst possible output. For a 1D barcode the negative pixel height goes into barcode.Encode, which probably throws from inside the library with a message that says nothing about the document. I throw an InvalidDataException in the visitor when less than one unit remains. That matches how an unknown barcode type is already rejected, and the page handler turns it into a cancelled page and a rethrown error after Print returns. A threshold of one unit rather than zero matters for the 1D case: with a label its image height is codeHeight less 0.5, so one unit guarantees at least half a unit. That encodes to round(0.5 / 3.937 × 11), about 1 pixel, never zero.

The check comes before the switch, so an element that is both too short and of an unknown type reports the size problem. Either way nothing has been drawn yet, so the comment on the default case stays true.

Here is a typical QR element under both versions: 40 mm wide, 30 mm tall, with a 15-unit label. Today the scale is (118 - 15) / 200 = 0.515 and xOffset is (157 - 103) / 2 = 27. With the unrounded box, codeHeight is 118.11 - 15 = 103.11, the width scale is 157.48 / 200 = 0.7874, so the height still decides at 0.5156. xOffset is (157.48 - 103.11) / 2 = 27.18 and yOffset is 0. The code moves by a fraction of a unit and ends exactly at the band's top.

For a 20 mm tall 1D barcode with a 15-unit label, today's imageHeight is 79 - 15 - 0.5 = 63.5 and the new one is 78.74 - 15 - 0.5 = 63.24. That is 16.06 mm and 177 pixels at 11 pixels per millimetre, the same pixel count as before. Without a label, the old height was 79 units, 20.07 mm and 221 pixels; the new one is 78.74 units, exactly 20 mm and 220 pixels. The drawn width was already unrounded, so it now simply comes from boxWidth.

The comments carrying worked examples in both renderers and in Visit(BarcodeElement) describe the old arithmetic, so I rewrite them with the new numbers. The comment on the label band still holds, because its top is still 78.74 - 15 = 63.74 for a 20 mm element.

I considered clamping instead of throwing, for example drawing only the label when there is no room. That would print a label with no code, which looks valid but cannot be scanned. An error is easier to notice and matches the existing handling of bad barcode data.

The constructor and Print are untouched, so the factory that builds this printer keeps working as before. The renderers are private to the nested visitor, so changing their parameters affects nothing outside it.

A test should check three things. A QR element 20 mm wide and 40 mm tall is drawn within x from 0 to 78.74. The label band's top equals the code's bottom edge. An element whose label height is at least its box height throws InvalidDataException rather than drawing.

@@ -342,20 +342,33 @@
                 using var labelFont = new Font(
                     GetFontFamily(element.LabelFont),
                     (float)element.LabelFontSize);
-                // Rounded up to a whole unit, so a line height of 14.2 becomes 15; this band is
-                // kept below the barcode when a label is shown.
-                var labelHeight = (int)Math.Ceiling(labelFont.GetHeight());
+                // Measured on the print Graphics, so the line height is in the page's hundredths of
+                // an inch rather than in screen pixels, then rounded up to a whole unit, so a line
+                // height of 14.2 becomes 15; this band is kept below the barcode when a label is
+                // shown.
+                var labelHeight = (int)Math.Ceiling(labelFont.GetHeight(_transformStack.Graphics));
+
+                // The element box in hundredths of an inch. The code is drawn in the part of the box
+                // above the label band, which is the whole box when no label is shown.
+                var boxWidth = (float)(element.Width * MeasurementConversions.MillimetresToHundredsOfInch);
+                var boxHeight = (float)(element.Height * MeasurementConversions.MillimetresToHundredsOfInch);
+                var codeHeight = element.IncludeLabel ? boxHeight - labelHeight : boxHeight;
+                // Less than one unit above the label leaves no room for the code: scaling it to a
+                // height of zero or less would draw nothing, or draw it mirrored outside the
+                // element.
+                if (codeHeight < 1)
+                    throw new InvalidDataException("Barcode element is too short for its label");
 
                 switch (element.BarcodeType)
                 {
                     case BarcodeType.Code39:
-                        Render1DBarcode(element, labelHeight);
+                        Render1DBarcode(element, boxWidth, codeHeight);
                         break;
                     case BarcodeType.Code128:
-                        Render1DBarcode(element, labelHeight);
+                        Render1DBarcode(element, boxWidth, codeHeight);
                         break;
                     case BarcodeType.QRCode:
-                        RenderQrCode(element, labelHeight);
+                        RenderQrCode(element, boxWidth, codeHeight);
                         break;
                     // An unknown type throws after the element transform is applied and before
                     // anything is drawn.
@@ -365,10 +378,10 @@
 
                 if (element.IncludeLabel)
                 {
-                    // The label fills a band labelHeight tall at the bottom of the element box.
-                    // For example, a 20 mm element at 100/25.4 with labelHeight 15 puts the band's
-                    // top at 78.74 - 15 = 63.74.
-                    _transformStack.Graphics.TranslateTransform(0, (float)(element.Height * MeasurementConversions.MillimetresToHundredsOfInch - labelHeight));
+                    // The label fills a band labelHeight tall at the bottom of the element box,
+                    // starting where the code's space ends. For example, a 20 mm element at
+                    // 100/25.4 with labelHeight 15 puts the band's top at 78.74 - 15 = 63.74.
+                    _transformStack.Graphics.TranslateTransform(0, codeHeight);
                     _transformStack.Graphics.DrawString(
                         element.LabelText,
                         labelFont,
@@ -382,10 +395,10 @@
                 }
             }
 
-            private void RenderQrCode(BarcodeElement element, int labelHeight)
+            private void RenderQrCode(BarcodeElement element, float boxWidth, float codeHeight)
             {
                 // Uses the highest error correction level and renders a fixed-size PNG with a
-                // two-module quiet zone, which is then scaled to the element.
+                // two-module quiet zone, which is then scaled to fit the element.
                 var encoder = new QrEncoder(ErrorCorrectionLevel.H);
                 var renderer = new GraphicsRenderer(
                     new FixedCodeSize(200, QuietZoneModules.Two));
@@ -394,26 +407,31 @@
                 {
                     renderer.WriteToStream(qr.Matrix, System.Drawing.Imaging.ImageFormat.Png, ms);
                     using var qrBitmap = new System.Drawing.Bitmap(ms);
-                    // The scale fits the bitmap to the element height less any label. A height of
-                    // 118 units with a 15-unit label and a 200-pixel-tall bitmap gives 103 / 200 =
-                    // 0.515.
-                    var pixelScale = (float)(element.IncludeLabel
-                                         ? ToDocumentUnits(element.Height) - labelHeight
-                                         : ToDocumentUnits(element.Height)) / qrBitmap.Height;
-                    // Centres the code horizontally. A 157-unit-wide element and a 200-pixel-wide
-                    // bitmap at 0.515 give (157 - 103) / 2 = 27.
-                    var xOffset = (ToDocumentUnits(element.Width) - qrBitmap.Width * pixelScale) / 2;
+                    // The scale fits the bitmap inside the space above any label, so whichever of
+                    // that height and the element width is smaller decides. A 30 mm element with a
+                    // 15-unit label leaves 118.11 - 15 = 103.11 units; at 40 mm (157.48 units) wide
+                    // and with a 200-pixel bitmap the height decides, giving 103.11 / 200 = 0.5156.
+                    // A 20 mm wide, 40 mm tall element with no label is limited by its width
+                    // instead: 78.74 / 200 = 0.3937.
+                    var pixelScale = Math.Min(codeHeight / qrBitmap.Height, boxWidth / qrBitmap.Width);
+                    var drawnWidth = qrBitmap.Width * pixelScale;
+                    var drawnHeight = qrBitmap.Height * pixelScale;
+                    // Centres the code in the space left over on each axis; the bitmap is square, so
+                    // one offset is always zero. The first example gives (157.48 - 103.11) / 2 =
+                    // 27.18 across; the second gives (157.48 - 78.74) / 2 = 39.37 down.
+                    var xOffset = (boxWidth - drawnWidth) / 2;
+                    var yOffset = (codeHeight - drawnHeight) / 2;
                     var prevInterpolationMode = _transformStack.Graphics.InterpolationMode;
                     // Nearest-neighbour scaling keeps module edges hard instead of blending them;
                     // the previous mode is restored after drawing.
                     _transformStack.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    _transformStack.Graphics.DrawImage(qrBitmap, xOffset, 0, qrBitmap.Width * pixelScale,
-                        qrBitmap.Height * pixelScale);
+                    _transformStack.Graphics.DrawImage(qrBitmap, xOffset, yOffset, drawnWidth,
+                        drawnHeight);
                     _transformStack.Graphics.InterpolationMode = prevInterpolationMode;
                 }
             }
 
-            private void Render1DBarcode(BarcodeElement element, int labelHeight)
+            private void Render1DBarcode(BarcodeElement element, float boxWidth, float codeHeight)
             {
                 var barcode = new Barcode
                 {
@@ -432,23 +450,21 @@
                 }
                 // Pixels per millimetre at 300 dpi: 300 / 25.4 ≈ 11.8, truncated to 11.
                 var pixelsPerMillimetre = (int)(300 / MeasurementConversions.InchesToMillimetres);
-                var elementHeight = ToDocumentUnits(element.Height);
-                // Height is in document units; with a label, the label height and a further half
-                // unit are taken off.
+                // Height is in document units: the space above any label, less a further half unit
+                // with a label so that a small gap is kept above the band.
                 var imageHeight = element.IncludeLabel
-                                     ? elementHeight - labelHeight - 0.5
-                                     : elementHeight;
+                                     ? codeHeight - 0.5f
+                                     : codeHeight;
                 // Encodes at 11 pixels per millimetre, then draws the bitmap scaled to the element
-                // width and imageHeight. A 40 mm width gives 440 pixels; an imageHeight of 79
-                // units at 100/25.4 is 20.07 mm, giving round(220.7) = 221 pixels.
+                // width and imageHeight. A 40 mm width gives 440 pixels; a 20 mm element with a
+                // 15-unit label gives an imageHeight of 78.74 - 15 - 0.5 = 63.24 units, which is
+                // 16.06 mm, giving round(176.7) = 177 pixels.
                 using var barcodeImage = barcode.Encode(barcodeType, element.Data,
                     (int)Math.Round(element.Width * pixelsPerMillimetre), 
                     (int)Math.Round(imageHeight / MeasurementConversions.MillimetresToHundredsOfInch * pixelsPerMillimetre));
                 var prevInterpolationMode = _transformStack.Graphics.InterpolationMode;
                 _transformStack.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                _transformStack.Graphics.DrawImage(barcodeImage, 0, 0,
-                    (float)(element.Width * MeasurementConversions.MillimetresToHundredsOfInch), 
-                    (float)imageHeight);
+                _transformStack.Graphics.DrawImage(barcodeImage, 0, 0, boxWidth, imageHeight);
                 _transformStack.Graphics.InterpolationMode = prevInterpolationMode;
             }
         }
